Operator overrides can only be cleared one action at a time, or for every operator at once. When one operator's custom permissions need undoing, an admin should be able to return just that operator to role defaults in one step, with a single audit entry.

Today there are two ways to remove overrides. Set with a null allowed deletes one row for one operator and action. ResetAllToRoleDefaults runs an unfiltered DELETE on operator_permissions and logs PERMISSIONS_RESET_ALL. Reverting a single operator therefore means calling Set once per action, which writes one PERMISSION_CHANGE audit entry per action. The only alternative is the global reset, which also wipes every other operator's overrides. The gap is a per-operator reset between those two.

I will add ResetToRoleDefaults(operatorId), modelled on ResetAllToRoleDefaults. It uses the same connection, transaction and commit-then-audit order and returns the deleted count. Apart from the GUID check and the audit action name, the only other differences are a WHERE operator_id=$id filter and the operator id as the audit target. For input validation I reuse the GUID check from Set so a malformed id throws before the database is opened. I deliberately do not copy Set's lookup of an active, non-ADMIN operator. Removing overrides only ever weakens them back to the role default, so clearing leftovers for a deactivated operator is useful, not harmful. ADMIN operators cannot get rows through Set anyway, so deleting for them is a no-op. The audit entry uses its own action name, PERMISSIONS_RESET_OPERATOR, so it stays distinct from the global reset in the log. The header comment lists which methods write inside a transaction and audit after committing, so it has to name the new method too.

Example: an operator has addPayment stored as 0 and addPhoto stored as 1. Today clearing both takes two Set calls, logged as "addPayment = ROLE_DEFAULT" and "addPhoto = ROLE_DEFAULT". With the new method, one call returns 2 and logs "count=2". List for that operator then shows "Según rol" for both actions, and other operators' rows are untouched. An operator with no overrides returns 0 and still gets an audit entry, the same as the global reset. A non-GUID id such as "abc" throws ArgumentException("Usuario inválido.").

A test should pin down that only the target operator's rows disappear, that the count is right, and that invalid ids throw before any write.

@@ -1,8 +1,9 @@
 /*
  * Stores per-operator overrides of role-based permissions in a table inside the local audit SQLite
  * database. Each action has three possible settings for an operator: allow, deny, or no row, in
- * which case the role default supplied by the caller applies. Set and ResetAllToRoleDefaults write
- * inside a transaction and add an audit entry after committing. Allowed answers checks, and List
+ * which case the role default supplied by the caller applies. Set, ResetToRoleDefaults and
+ * ResetAllToRoleDefaults write inside a transaction and add an audit entry after committing.
+ * Allowed answers checks, and List
  * builds a full view over Actions.
  */
 using Microsoft.Data.Sqlite;
@@ -52,6 +53,18 @@
     new AuditStore(null).Log(null,null,"PERMISSIONS_RESET_ALL","operator","","All overrides removed; role defaults restored; count="+deleted,"SUCCESS");
     return deleted;
 }
+public int ResetToRoleDefaults(string operatorId)
+{
+    // operatorId must parse as a GUID, or an ArgumentException is thrown before the database is
+    // opened. Inactive operators are accepted so their leftover overrides can still be cleared.
+    if(!Guid.TryParse(operatorId,out _))throw new ArgumentException("Usuario inválido.");
+    using SqliteConnection c=Open();using var tx=c.BeginTransaction();using var cmd=c.CreateCommand();cmd.Transaction=tx;
+    // Only this operator's overrides are removed, and the returned count is the number of rows
+    // deleted.
+    cmd.CommandText="DELETE FROM operator_permissions WHERE operator_id=$id";cmd.Parameters.AddWithValue("$id",operatorId);int deleted=cmd.ExecuteNonQuery();tx.Commit();
+    new AuditStore(null).Log(null,null,"PERMISSIONS_RESET_OPERATOR","operator",operatorId,"All overrides removed; role defaults restored; count="+deleted,"SUCCESS");
+    return deleted;
+}
 /// <summary>
 /// Returns every action in Actions order, each labelled Permitir, Denegar or Según rol. Stored rows
 /// whose action is not in the list are left out.
